The message box sizes itself only from its message and never looks at the screen or at its own prompts. A long message gives a box wider than the viewport, with text cut off at both sides. A short one gives a box narrower than the button row, so the prompts hang outside it, and a long button label runs into the next button image. Long messages should wrap between words to stay on screen, keeping existing line breaks. The box should be wide enough for its prompts, with message and prompts centred in it. Prompt wording must stay the same.

The trouble starts from a single measurement. `Draw` calls `font.MeasureString(message)`, adds 100 to the width and uses that as the box width. Two other things ought to influence that number and do not: how wide the viewport is, and how wide the row of prompts under the message is. Everything that looks wrong follows from one of those two omissions.

Take the viewport first. On a 1280-wide viewport, a single line measuring 1500 pixels gives a box of 1600, and centring puts its left edge at -160. The text begins 50 pixels inside the box, at -110, and ends at 1390, so both ends of the sentence are off screen. The player is asked to confirm something that cannot be read in full, which defeats the purpose of a confirmation box.

Now the prompts. In the gamepad layout the A image sits at the viewport centre minus 200 and the B image at the centre, whatever the box measures. A message 100 pixels wide gives a 200-pixel box from 540 to 740, yet the A image is at 440, entirely outside it. Its label starts at 490, also outside. The keyboard layout does measure its row, but it centres the row on the screen and never tells the box about the width, so a short message can leave the keys hanging over the edges too.

The fixed 200-pixel slot has a second flaw. The first label starts 50 pixels after its image, leaving 150 pixels before the B image. Callers can supply their own button texts, and a label 180 pixels wide would run from 490 to 670 and be drawn across the B image at 640. The lone gamepad prompt has a milder version of this: it starts at the centre minus 100 regardless of how wide "OK" is, so it only looks centred by luck.

I could clamp the box to the viewport and shrink the font until the text fits, but the shared font would become hard to read for exactly the messages that carry the most words. Wrapping keeps the text at its normal size and uses the vertical space the box already has a formula for. The height is the text height plus 155, so it grows correctly as soon as the measured string contains the line breaks.

The wrap width should respect the gray outline as well, since it is drawn 5 pixels up and left of the box. I take the viewport width minus twice the sum of the 50-pixel margin and that 5-pixel offset, which is 1170 on a 1280 viewport. A box at that limit is 1270 wide and starts at 5, so its outline starts at 0. Giving the margin and the offset names lets the wrap width and the drawing code agree on them.

With that limit, the 1500-pixel message might break into lines of 1150 and 340. The box is then 1250 wide, starts at 15, and the text begins at 65. If one line is 30 pixels tall and two are 60, the height goes from 185 to 215. The whole question is now on screen.

Messages may already contain line breaks chosen by whoever wrote them, so wrapping works on each existing line separately. A line that fits is copied untouched, including any repeated spaces used for alignment. Only a line that is too wide is split at spaces, and there runs of spaces collapse, because keeping them could leave a stray empty line at a break. The only fitting lines that change are those between 1170 and 1180 on a 1280 viewport, which wrap so that the outline stays visible.

A single word wider than the limit stays whole on its own line and still overflows. Breaking inside a word would need a hyphenation rule, and I doubt a message here ever contains such a word. Likewise, a message with very many lines can still be taller than the viewport, and a prompt row with extremely long labels can still exceed its width. Those would call for scrolling or stacked prompts, which is a different piece of work.

For the prompts, the key point is that the row must be measured before the box is sized and drawn afterwards from the same figures. The keyboard branch currently repeats its gaps once in the total and again in the cursor steps, which is easy to get out of step. I prefer to describe each prompt as a key or button image plus a label, then have one routine measure the row and another draw it, sharing the same gap constants. The four nearly separate layouts become a choice of which prompts to list.

The wording has to survive that choice exactly. With two prompts on the keyboard the labels are "TO " followed by `Button1Text`, then "TO EXIT"; with one, it is "TO ACCEPT". On the gamepad two prompts use `Button1Text` and `Button2Text`, and one reads "OK". Some of these ignore the caller's button texts, which is debatable, but altering what the player reads is not part of a layout fix. With no prompts the list is empty, the row width is zero, and the message alone sets the box width as it does now.

Going back to the short gamepad message, suppose both labels are 110 pixels wide. Each prompt takes 160, and with 40 between them the row is 360. The box becomes 460 wide from 410 to 870, the A image lands at 460, the B image at 660, and the 100-pixel message starts at 590. Everything sits inside the box. When the message is the wider part, centring it gives precisely the 50-pixel margin it has today, so ordinary boxes keep their text where it was; only the gamepad prompts shift noticeably, because they now follow the box.

Wrapping measures a growing string once per word, and `Draw` runs every frame, so I keep the wrapped text and redo it only when the available width changes. That covers a resized window while the box is open. The font is assumed to be the same for the life of the box, which is probably true but worth checking. Building the small list of prompts each frame is not worth caching: the present keyboard code already concatenates its label several times per frame.

A test should pin down the wrapping: a fitting line comes back unchanged, an overlong line breaks only at spaces with every piece within the limit, existing breaks survive, and an oversized word stays whole. For the layout, it should check that the row starts and ends inside the box for one and two prompts, on keyboard and on gamepad, with both a very short message and a long first label. Existing tests wait for this screen to appear; whether any of them compares pixel positions still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,20 @@
         private string Button1Text = "ACCEPT";
         private string Button2Text = "CANCEL";
         private int NumButtonsToShow = 2;
+
+        // Layout of the box, in pixels.
+        private const int TextMargin = 50; //between the box edge and its widest content
+        private const int OutlineOffset = 5; //how far the gray outline sits up and left of the box
+        private const int KeyLabelGap = 5;
+        private const int KeyPromptSpacing = 10;
+        private const int ButtonImageSize = 40;
+        private const int ButtonLabelGap = 10;
+        private const int ButtonPromptSpacing = 40;
+
+        // The message as last wrapped, and the width it was wrapped for.
+        private string wrappedMessage;
+        private int wrappedMessageWidth;
+
         #region Events
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
@@ -137,6 +152,110 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// One prompt under the message: a keyboard key or a button image, then its label.
+        /// </summary>
+        private struct Prompt
+        {
+            public string KeyName; //null when ButtonImage is used
+            public Texture2D ButtonImage;
+            public string Label;
+        }
+
+        /// <summary>
+        /// Lists the prompts to show, from left to right.
+        /// </summary>
+        private Prompt[] GetPrompts()
+        {
+            if (NumButtonsToShow == 0)
+                return new Prompt[0];
+
+            // The one-prompt layouts have fixed labels, whatever Button1Text holds.
+            if (NumButtonsToShow == 1)
+            {
+                if (KeyBoardOnly)
+                    return new Prompt[] { new Prompt { KeyName = "SPACE", Label = "TO ACCEPT" } };
+
+                return new Prompt[] { new Prompt { ButtonImage = ScreenManager.AButtonImage, Label = "OK" } };
+            }
+
+            if (KeyBoardOnly)
+                return new Prompt[] { new Prompt { KeyName = "SPACE", Label = "TO " + Button1Text },
+                                      new Prompt { KeyName = "ESC", Label = "TO EXIT" } };
+
+            return new Prompt[] { new Prompt { ButtonImage = ScreenManager.AButtonImage, Label = Button1Text },
+                                  new Prompt { ButtonImage = ScreenManager.BButtonImage, Label = Button2Text } };
+        }
+
+        /// <summary>
+        /// Distance from the left of a prompt to the start of its label.
+        /// </summary>
+        private int GetLabelOffset(Prompt prompt)
+        {
+            if (prompt.KeyName != null)
+                return Global.KeyBindings.KeyboardKeyDisplayedLength(prompt.KeyName) + KeyLabelGap;
+
+            return ButtonImageSize + ButtonLabelGap;
+        }
+
+        private int MeasurePromptRow(SpriteFont font, Prompt[] prompts)
+        {
+            int width = 0;
+            for (int i = 0; i < prompts.Length; i++)
+            {
+                if (i > 0)
+                    width += KeyBoardOnly ? KeyPromptSpacing : ButtonPromptSpacing;
+                width += GetLabelOffset(prompts[i]) + (int)font.MeasureString(prompts[i].Label).X;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Breaks the message between words so that its lines fit in maxWidth. Lines that already
+        /// fit are kept as they are, and a single word that is too wide stays whole.
+        /// </summary>
+        private string GetWrappedMessage(SpriteFont font, int maxWidth)
+        {
+            // Draw asks every frame, so wrap again only when the width changes.
+            if (wrappedMessage != null && wrappedMessageWidth == maxWidth)
+                return wrappedMessage;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    wrapped.Append(lines[i]);
+                    continue;
+                }
+
+                string current = "";
+                foreach (string word in lines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(current).Append('\n');
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                wrapped.Append(current);
+            }
+
+            wrappedMessage = wrapped.ToString();
+            wrappedMessageWidth = maxWidth;
+            return wrappedMessage;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -152,15 +271,20 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            // Leaves room for the margins and the outline, so 1280 wide gives 1170 for the text.
+            string boxMessage = GetWrappedMessage(font, viewport.Width - 2 * (TextMargin + OutlineOffset));
+            Vector2 textSize = font.MeasureString(boxMessage);
+            Prompt[] prompts = GetPrompts();
+            int promptRowWidth = MeasurePromptRow(font, prompts);
             int padding = 15;
             int abuttonheight = 100;
 
             // Height is text height + 15 padding + 100 + 40, so a 30-pixel-tall message gives a
             // 185-pixel box.
             int messageBoxHeight = (int)textSize.Y + padding * 1 + abuttonheight + 40; //we need to fit in the height of the that a button image
-            // Width adds 100 to the text width, so 400-pixel text gives a 500-pixel box.
-            int messageBoxWidth = (int)textSize.X + abuttonheight; //and the width of that picture, in theory
+            // The wider of message and prompt row sets the width, so 400-pixel text above a
+            // 300-pixel row gives a 500-pixel box.
+            int messageBoxWidth = Math.Max((int)textSize.X, promptRowWidth) + 2 * TextMargin;
             // Centered and truncated to whole pixels, so a 500-wide box on a 1280-wide viewport
             // sits at x = 390. A box larger than the viewport gets a negative position.
             Vector2 messageBoxPosition = new Vector2((int)((viewportSize.X - messageBoxWidth) / 2),
@@ -175,97 +299,53 @@
             // Same-size rectangle offset up and left by 5 and drawn first. The black box then
             // covers it except for a 5-pixel gray edge on the top and left. The source is one
             // pixel of PixelSheet stretched to the rectangle.
-            spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(MessageBoxLeft - 5, MessageBoxTop - 5,
+            spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(MessageBoxLeft - OutlineOffset, MessageBoxTop - OutlineOffset,
                 messageBoxWidth, messageBoxHeight), new Rectangle(1, 0, 1, 1), Color.Gray * 0.4f);
 
             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(MessageBoxLeft, MessageBoxTop,
             messageBoxWidth, messageBoxHeight), new Rectangle(1, 0, 1, 1), Color.Black * 0.6f);
 
             // Draw the message box text.
-            Vector2 vectorStringTextOrigin = new Vector2(messageBoxPosition.X + 50, messageBoxPosition.Y + 50);
+            Vector2 vectorStringTextOrigin = new Vector2(messageBoxPosition.X + (messageBoxWidth - (int)textSize.X) / 2,
+                                                         messageBoxPosition.Y + TextMargin);
             Rectangle MessageBoxArea = new Rectangle((int)messageBoxPosition.X, (int)messageBoxPosition.Y, messageBoxWidth, messageBoxHeight);
 
-            // The button row sits just under the message text, which starts 50 below the box top.
-            // A and B are placed from the viewport center, not the box: A at center - 200, B at
-            // center.
-            Rectangle ABoxRectangle = new Rectangle(viewport.Width/2 - 200, (int)(messageBoxPosition.Y + 50 + padding + textSize.Y), 40, 40);
-            Rectangle BBoxRectangle = new Rectangle(viewport.Width / 2, (int)(messageBoxPosition.Y + 50 + padding + textSize.Y), 40, 40);
+            // The prompt row sits just under the message text and is centered in the box.
+            Vector2 promptRowPosition = new Vector2(messageBoxPosition.X + (messageBoxWidth - promptRowWidth) / 2,
+                                                    (int)(messageBoxPosition.Y + TextMargin + padding + textSize.Y));
 
             // Tinting by TransitionAlpha fades prompts and text with the screen transition.
             Color buttoncolor = (Color.White * TransitionAlpha);
             Color messagetextercolor = (Color.Yellow * TransitionAlpha);
 
-            if (KeyBoardOnly)
-            {
-                if (NumButtonsToShow == 2)
-                {
-                    int centerscreenx = (int)(spriteBatch.GraphicsDevice.Viewport.Width * .50f);
-
-                    // Total width of the keyboard prompt row, used to center it: key, 5 gap, both
-                    // phrases measured as one string, 10 gap, key, 5 gap. The cursor steps below
-                    // add the same gaps; change both together or the row drifts off center.
-                    int TotalTextLength = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5; //spacebar must be pressed to accept
-                    TotalTextLength += (int)ScreenManager.Font.MeasureString("TO " + Button1Text + "TO EXIT").X; //note that Button1Text is uppercase already by the constructor where it is populated
-                    TotalTextLength += (10 + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC") + 5 ); //esc to exit
-
-                    Vector2 textcursor = new Vector2(0f, 0f);
-                    // The row starts half its width left of screen center, so a 600-pixel row on a
-                    // 1280-wide viewport starts at x = 340.
-                    textcursor.X = centerscreenx - TotalTextLength / 2;
-                    textcursor.Y = ABoxRectangle.Top;
-
-                    // 100 * 0.01f is a scale of 1.0.
-                    Global.KeyBindings.DisplayAsKeyboardKey("SPACE", spriteBatch, textcursor, 100*0.01f);
-                    textcursor.X = textcursor.X + 5 + Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE");
-
-                    spriteBatch.DrawString(ScreenManager.Font, "TO " + Button1Text, new Vector2(textcursor.X, textcursor.Y + 10), messagetextercolor);
-                    textcursor.X = textcursor.X + (int)ScreenManager.Font.MeasureString("TO " + Button1Text).X + 10;
-
-                    Global.KeyBindings.DisplayAsKeyboardKey("ESC", spriteBatch, textcursor, 100 * 0.01f);
-                    textcursor.X = textcursor.X + 5 + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC");
-
-
-                    spriteBatch.DrawString(ScreenManager.Font, "TO EXIT", new Vector2(textcursor.X, textcursor.Y + 10), messagetextercolor);
-                }
-                else if (NumButtonsToShow == 1) { 
-                    
-                    // This one-key layout always reads "TO ACCEPT", whatever Button1Text holds.
-                    int centerscreenx = (int)(spriteBatch.GraphicsDevice.Viewport.Width * .50f);
-
-                    int TotalTextLength = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5; //spacebar must be pressed to accept
-                    TotalTextLength += (int)ScreenManager.Font.MeasureString("TO ACCEPT").X;
-                    
-                    Vector2 textcursor = new Vector2(0f, 0f);
-                    textcursor.X = centerscreenx - TotalTextLength / 2;
-                    textcursor.Y = ABoxRectangle.Top;
-
-                    Global.KeyBindings.DisplayAsKeyboardKey("SPACE", spriteBatch, textcursor, 100 * 0.01f);
-                    textcursor.X = textcursor.X + 5 + Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE");
-
-                    spriteBatch.DrawString(ScreenManager.Font, "TO ACCEPT", new Vector2(textcursor.X, textcursor.Y + 10), messagetextercolor);
-                }
-            }
-            else if (NumButtonsToShow == 2)
-            {
-                spriteBatch.Draw(this.ScreenManager.AButtonImage, ABoxRectangle, buttoncolor);
-                spriteBatch.Draw(ScreenManager.BButtonImage, BBoxRectangle, buttoncolor);
-                spriteBatch.DrawString(font, Button1Text, new Vector2(ABoxRectangle.Left + 50, ABoxRectangle.Top + 10), messagetextercolor);
-                spriteBatch.DrawString(font, Button2Text, new Vector2(BBoxRectangle.Left + 50, BBoxRectangle.Top + 10), messagetextercolor);
-            }
-            else if (NumButtonsToShow == 1)
-            {
-                // Moves the lone A prompt from center - 200 to center - 100.
-                ABoxRectangle.X = ABoxRectangle.X + 100; //center
-                spriteBatch.Draw(ScreenManager.AButtonImage, ABoxRectangle, buttoncolor);
-                // The lone gamepad prompt always reads "OK", whatever Button1Text holds.
-                spriteBatch.DrawString(font, "OK", new Vector2(ABoxRectangle.Left + 50, ABoxRectangle.Top + 10), messagetextercolor);
-            }
-
-            spriteBatch.DrawString(font, message, vectorStringTextOrigin, messagetextercolor);
+            DrawPromptRow(spriteBatch, font, prompts, promptRowPosition, buttoncolor, messagetextercolor);
+
+            spriteBatch.DrawString(font, boxMessage, vectorStringTextOrigin, messagetextercolor);
             
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the prompts from left to right, with the same gaps as MeasurePromptRow.
+        /// </summary>
+        private void DrawPromptRow(SpriteBatch spriteBatch, SpriteFont font, Prompt[] prompts, Vector2 cursor,
+            Color buttoncolor, Color labelcolor)
+        {
+            foreach (Prompt prompt in prompts)
+            {
+                if (prompt.KeyName != null)
+                    Global.KeyBindings.DisplayAsKeyboardKey(prompt.KeyName, spriteBatch, cursor, 1.0f);
+                else
+                    spriteBatch.Draw(prompt.ButtonImage, new Rectangle((int)cursor.X, (int)cursor.Y,
+                        ButtonImageSize, ButtonImageSize), buttoncolor);
+                cursor.X += GetLabelOffset(prompt);
+
+                spriteBatch.DrawString(font, prompt.Label, new Vector2(cursor.X, cursor.Y + 10), labelcolor);
+                cursor.X += (int)font.MeasureString(prompt.Label).X;
+                cursor.X += KeyBoardOnly ? KeyPromptSpacing : ButtonPromptSpacing;
+            }
+        }
+
 
         #endregion
     }
